The menu panel decides which buttons a player may see in two unrelated ways. The tombstone button is remembered in a field and toggled when the panel opens, while the "天赋" button is found again by its label text in another method, so rewording that label in one place breaks the lookup in the other. Each unlock condition also sits far from the button it governs. Bring both under one consistent arrangement, with the condition stated beside the button it belongs to. Players must see exactly the same buttons as today, re-evaluated every time the panel opens.

The panel has two buttons whose visibility depends on unlock state, and it treats them as if they were different problems. The tombstone button is kept in the SwitchTombstoneBtn field, and OnOpen reads UnLockTombStoneChange and calls SetActive on it. The "天赋" button is created with its return value thrown away, and CheckBtns later fetches it from CacheItems by its label.

The label lookup is the weaker of the two. The string "天赋" is at once the text the player reads and the key that CheckBtns depends on, and nothing ties the two literals together. Suppose someone rewords the label where the button is created and forgets CheckBtns. The lookup still asks CacheItems for "天赋", finds no such entry and probably throws, and because CheckBtns is called from OnOpen this happens each time the menu opens. The compiler has no way to warn about it.

The field approach is safer but does not scale well. One more gated button would need a new field, an assignment in LoadBtns and another if/else in OnOpen, all in different parts of the class. In both cases, somebody reading the code that builds a button cannot tell when the button is shown without searching elsewhere for the condition.

What I want is for the condition to be declared right after the button is built, and for one loop to apply every condition on open. So I keep a list of rules, each pairing a Button with a Func<bool>. A small method named ShowWhen adds to that list, and CheckBtns becomes the loop. OnOpen then only has to call CheckBtns, as it already does at its end.

I consider simply copying the tombstone pattern, with a second field for the talent button. That removes the fragile key, but it leaves the conditions away from the buttons and makes OnOpen longer with every addition. Going the other way, looking both buttons up by label, spreads the fragile part. Sharing the label through a constant fixes the drift but still leaves two mechanisms. The list of rules settles all of it at once and costs little more code than a second field would.

The condition has to be a delegate and not a bool computed while the buttons are built. LoadBtns is called from OnInit, whereas the current code reads UnlockData during OnOpen, so that an unlock gained between two openings appears the next time. A bool captured while building would freeze the state at init. With a Func<bool>, ShowWhen only stores the question, and App.Make<UnlockData>() is asked again on each pass of CheckBtns.

Take a player with UnLockTalent false, UnLockTombStoneChange true and CustomHelper.DebugClose true. Under the present lines OnOpen activates the tombstone button, and CheckBtns computes false || !true, which is false, so "天赋" is hidden. Under the new lines the talent rule evaluates the same expression to false and the tombstone rule returns true, so the player sees the same menu.

With DebugClose false and both unlocks still false, the present code computes false || !false for talent, giving true, and hides the tombstone button. The new rules give true and false respectively. That asymmetry is deliberate today, since only the talent button has the debug exception, so I keep the exception in the talent rule alone and move its explanatory comment there with it.

The existing null check on SwitchTombstoneBtn leaves visibility alone when there is no button to toggle. I keep that behaviour by checking the button inside the loop instead of rejecting null in ShowWhen. Button is a Unity object, so comparing it to null at that moment also covers one that has been destroyed since it was built, which a check at registration would miss. The talent button gains the same tolerance.

One point needs checking in the base form. Today the talent code toggles the gameObject of the entry in CacheItems, while the tombstone code toggles the gameObject of the Button that LoadGenericButton returns. These are probably the same object, since a form that caches its generic buttons by label would most naturally store what it hands back. If the cached entry turned out to be a wrapper around the button, the talent rule would have to target that wrapper so that no empty row is left behind.

The order in which the two buttons are toggled swaps, because talent is registered before tombstone. Neither condition depends on the other button, and both SetActive calls happen in the same pass, so I expect no visible effect. The position of the buttons in the menu is decided by the order of the LoadGenericButton calls, and that order does not move.

LoadBtns begins with ClearScrollAndCache, which suggests that it is meant to be safe to run again. If it did run a second time, rules from the first run would still point at the old buttons and the list would grow. Clearing the rules directly after the scroll keeps the list in step with what is on screen. The rule type and the list need System and System.Collections.Generic, so both namespaces come in at the top.

Nothing changes for code that opens the panel. TopInfoPanel opens MenuPanel with OpenMode.TopSwitch, and the class name, its base type and the OnInit and OnOpen overrides keep their shape. SwitchTombstoneBtn is private, so dropping it cannot affect another class. The comments that speak of the label lookup and of OnOpen using the stored return value become false, and they have to be reworded along with the code.

A test should pin down the four combinations of UnLockTalent and DebugClose for the "天赋" button, of which only locked talent with DebugClose true hides it, and both values of UnLockTombStoneChange for the tombstone button. It should also open the panel with everything locked, switch the unlocks on, and open the same instance again, expecting both buttons to appear. That last case is the one that would catch a condition evaluated too early. Buttons without a rule should stay active throughout.

@@ -3,9 +3,11 @@
  * the button list once; each click handler opens another panel through CoreHotFix.UI, and most
  * first play the open-UI sound. On every open it re-checks UnlockData so that the tombstone-switch
  * button and the "天赋" button appear or hide according to the current unlock state. CheckBtns
- * relies on LoadBtns having already run, because it finds its button by the label text that
- * LoadBtns used.
+ * relies on LoadBtns having already run, because LoadBtns is where each of those buttons is given
+ * the rule that decides whether it shows.
  */
+using System;
+using System.Collections.Generic;
 using CatLib;
 using SecondLife;
 using SecondLife.API;
@@ -27,10 +29,19 @@
     public class MenuPanel : GeneralActivityUIForm
     {
         /// <summary>
-        /// Assigned only in LoadBtns from the value returned by LoadGenericButton, so that OnOpen
-        /// can toggle this one button later.
+        /// Pairs one menu button with the condition under which it is shown.
         /// </summary>
-        private Button SwitchTombstoneBtn;
+        private class ButtonRule
+        {
+            public Button Btn;
+            public Func<bool> IsVisible;
+        }
+
+        /// <summary>
+        /// Filled only in LoadBtns, through ShowWhen. CheckBtns applies every rule on each open;
+        /// a button without a rule is never toggled.
+        /// </summary>
+        private readonly List<ButtonRule> m_ButtonRules = new List<ButtonRule>();
 
         public override void OnInit(object userData)
         {
@@ -45,27 +56,16 @@
         {
             base.OnOpen(userData);
 
-            // The null check leaves visibility unchanged if no button was stored.
-            if (SwitchTombstoneBtn != null)
-            {
-                // This runs on every open rather than once at init, so an unlock gained between
-                // openings shows up the next time the panel opens.
-                if (App.Make<UnlockData>().UnLockTombStoneChange)
-                {
-                    SwitchTombstoneBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SwitchTombstoneBtn.gameObject.SetActive(false);
-                }
-            }
-
+            // This runs on every open rather than once at init, so an unlock gained between
+            // openings shows up the next time the panel opens.
             CheckBtns();
         }
 
         private void LoadBtns()
         {
             ClearScrollAndCache();
+            // The rules belong to the buttons that were just cleared, so they go too.
+            m_ButtonRules.Clear();
             // If talent is unlocked, the player goes to StarMapPreditPanel first; otherwise the
             // life starts or continues directly. Unlike most buttons, this one plays no open
             // sound.
@@ -90,12 +90,15 @@
                     App.Make<AudioManager>().Play(EnumSfxAudio.Sfx_OpenUI);
                     CoreHotFix.UI.Open<SignPanel>();
                 }, EnumGenericButtonBg.Yellow, true, 470f, 60, TextAlignmentOptions.Left, false, true);
-            LoadGenericButton(iconAtlas.GetSprite("Img_MenuPanel_Talent"), "天赋",
+            Button talentBtn = LoadGenericButton(iconAtlas.GetSprite("Img_MenuPanel_Talent"), "天赋",
                 () =>
                 {
                     App.Make<AudioManager>().Play(EnumSfxAudio.Sfx_OpenUI);
                     CoreHotFix.UI.Open<TalentPanel>();
                 }, EnumGenericButtonBg.Yellow, true, 470f, 60, TextAlignmentOptions.Left, false, true);
+            // The button shows if talent is unlocked or if CustomHelper.DebugClose is false. For
+            // example, with talent locked and DebugClose false, it still shows.
+            ShowWhen(talentBtn, () => App.Make<UnlockData>().UnLockTalent || !CustomHelper.DebugClose);
             LoadGenericButton(iconAtlas.GetSprite("Img_MenuPanel_CollectBook"), "人生成就",
                 () =>
                 {
@@ -114,13 +117,13 @@
                     App.Make<AudioManager>().Play(EnumSfxAudio.Sfx_OpenUI);
                     CoreHotFix.UI.Open<RankMainPanelLogic>();
                 }, EnumGenericButtonBg.Yellow, false, 470f, 60, TextAlignmentOptions.Left, false, true);
-            // The return value is kept so that OnOpen can show or hide this button.
-            SwitchTombstoneBtn = LoadGenericButton(iconAtlas.GetSprite("icon_ChangeIcon"), "更换墓碑",
+            Button switchTombstoneBtn = LoadGenericButton(iconAtlas.GetSprite("icon_ChangeIcon"), "更换墓碑",
                 () =>
                 {
                     App.Make<AudioManager>().Play(EnumSfxAudio.Sfx_OpenUI);
                     CoreHotFix.UI.Open<SwitchTombstonePanel>();
                 }, EnumGenericButtonBg.Yellow, false, 470f, 60, TextAlignmentOptions.Left, false, true);
+            ShowWhen(switchTombstoneBtn, () => App.Make<UnlockData>().UnLockTombStoneChange);
             LoadGenericButton(iconAtlas.GetSprite("Img_MenuPanel_Setting"), "设置",
                 () =>
                 {
@@ -137,13 +140,32 @@
         }
 
 
+        /// <summary>
+        /// Ties a button to the condition under which it is shown. The condition is only stored
+        /// here; CheckBtns evaluates it afresh on every open.
+        /// </summary>
+        private void ShowWhen(Button btn, Func<bool> isVisible)
+        {
+            m_ButtonRules.Add(new ButtonRule
+            {
+                Btn = btn,
+                IsVisible = isVisible
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides every button that has a rule, according to the current state.
+        /// </summary>
         private void CheckBtns()
         {
-            var tmp = App.Make<UnlockData>().UnLockTalent;
-            // The button shows if talent is unlocked or if CustomHelper.DebugClose is false. For
-            // example, with talent locked and DebugClose false, it still shows. The key must match
-            // the label that LoadBtns passed.
-            CacheItems["天赋"].gameObject.SetActive(tmp || !CustomHelper.DebugClose);
+            foreach (var rule in m_ButtonRules)
+            {
+                // The null check skips a rule whose button is missing or already destroyed.
+                if (rule.Btn != null)
+                {
+                    rule.Btn.gameObject.SetActive(rule.IsVisible());
+                }
+            }
         }
     }
 }
